An address whose method is unknown when its first stack arrives stays without a frame in every later stack under the same parent, even once the method can be resolved. Later stacks should show the frame under a node that carries it. Stacks already returned keep their old node.

The loop calls the stack frame resolver only when the key is absent from myChildrenMap. Whatever comes back goes into the new node, and the comment below the block says that this can be null when no method is found for the address. From then on TryGetValue succeeds, so the null is handed out again and the resolver is never asked a second time. BacktraceTreeResolver is registered as a singleton, so an early miss lasts as long as that instance does. Method information probably arrives while stacks are already being processed, which would make such early misses ordinary; whether IStackframeResolver can change its answer over time still has to be checked.

Take a stack holding only 0x1000, resolved once before its method is known and once after. Today both calls give a trace of one null frame and return the same node. With the change the first call gives the same null frame, while the second gives the real frame and returns a new node that carries it. If the method is still unknown on the second call, the existing node is reused and the tree does not grow.

I prefer a second node to leaving misses out of the map, because that would add a fresh sibling for every unresolved occurrence. Filling the frame into the old node would keep one node per address, but the code here only ever passes a frame through the node's constructor, and I don't want to rely on it being replaceable. The price is that samples from before and after the frame is found sit under two siblings, and addresses below the new node get new children of their own. The header comment has to say so.

The other cost is that an address that never resolves is looked up on every visit. Addresses that have a frame are still resolved once per parent. A test should use a resolver that returns null first and a frame later, and pin down the frame, the new node, its reuse on a third call, and the single node while the answer stays null.

@@ -2,7 +2,8 @@
  * Maps each captured call stack onto a path in a shared BacktraceTree and creates nodes only for
  * addresses not yet seen under a given parent. A dictionary keyed by parent node plus instruction
  * pointer finds existing children. Stacks that share leading addresses therefore share nodes, and
- * each address is resolved to a frame only once per parent.
+ * each address is resolved under a parent only until a frame is found. An address first seen without
+ * a frame is the one case that gets a second node: once its frame is found, later stacks use that one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,17 @@
       for (var traverseId = 0; traverseId < callstack.Stack.Length; traverseId++)
       {
         var key = new IndexingKey(node, callstack.Stack[traverseId]);
-        if (!myChildrenMap.TryGetValue(key, out var child))
+        // A known child without a frame is resolved again, since its method may have become known.
+        if (!myChildrenMap.TryGetValue(key, out var child) || child.StackFrame == null)
         {
-          child = new BacktraceTree.Node(node, myStackframeResolver.Resolve(callstack.Stack[traverseId]));
-          node.AddChild(child);
-          myChildrenMap.Add(key, child);
+          var stackFrame = myStackframeResolver.Resolve(callstack.Stack[traverseId]);
+          // While the address stays unresolved, the existing frameless node is reused.
+          if (child == null || stackFrame != null)
+          {
+            child = new BacktraceTree.Node(node, stackFrame);
+            node.AddChild(child);
+            myChildrenMap[key] = child;
+          }
         }
 
         // The frame is null when the resolver finds no method for the address, and it is still
